The order list on /api/orders can only be narrowed by search text and status, and it stops silently at 300 orders, so older work is out of reach and nobody can ask what is still owed. Let the desk also filter by technicianId, by received date with from and to (both days included), and by unpaid, and continue past the first 300 with skip. Each listed order should carry its technician's id. Add /api/orders/summary, giving counts and amounts for the same filters. Reject reversed dates and a negative skip with a message. Calls without the new options must list the same orders as today.

The list handler takes two things from the query string, the search text and the status, hands both to the repository through a DeviceFilter, and returns the first 300 results. Nothing in the response says that the list was cut. A desk with 420 matching orders receives 300 of them and has no way to ask for the other 120, except by guessing a search word or a status that happens to bring them up.

The second gap is in the questions the list can answer. Each row already carries TechnicianName, Total, Paid, Remaining and ReceivedAt, so the data for "what did this technician take in last week" or "who still owes us" is loaded. The client cannot use it reliably, though, because filtering on its own side only works on the 300 rows it was given. Any sum it computes is wrong once the list is longer than that.

The filters therefore have to run on the server, before the cut. I apply them to what SearchAsync returns and leave DeviceFilter with the two values it gets now. Pushing the new conditions into the repository would be the leaner query, but it means extending a model and a query that belong to another layer. The handler already receives the found orders and trims them itself, so filtering at that point adds no database work.

Two handlers need exactly the same selection, the list and the summary, and the worst outcome would be figures that describe different orders from the rows on screen. So I put the filters in one small record, OrderListQuery, bound with AsParameters, and let it own the validation, the conversion to DeviceFilter and the test for a single order. The Includes test takes four plain values and not the order itself, which also makes it easy to check without building a complete order.

Continuing the list could be done with a page number or with a count to skip. I prefer skip: the client passes the number of orders it already shows, and no multiplication can overflow for an absurd page. The step stays at 300, now as a named constant. With 420 matches, a call without skip gives the same first 300 as today, skip=300 gives the remaining 120, and skip=420 gives an empty array.

I keep the list response a bare array. Wrapping it in an object with a total would be the usual paging shape, but every client reading an array today would break. The summary's Count fills that role, since it covers the whole selection and tells the desk whether there is more to fetch. Only the list accepts skip, because a total over part of a selection means nothing here.

Dates need care at the end of the range. ReceivedAt carries a time of day, so comparing it with midnight of the last day would drop nearly everything received on that day. I convert it to a DateOnly and compare whole days. For from=2025-03-10 and to=2025-03-10, an order received at 18:45 on the tenth is included and one received at 00:05 on the eleventh is not. Today both parameters are simply ignored and both orders come back.

The comparison relies on lifted operators: a DateOnly compared with a missing bound gives false, so an absent from or to excludes nothing and either can be used alone. The day is taken from ReceivedAt as stored. If that value is the shop's local time, which is probable, the days match what the desk expects; if it turns out to be UTC, orders near midnight fall on the neighbouring day, and that should be checked.

Unpaid needs a decision about cancelled orders. One can still show a positive Remaining if nothing was paid before it was cancelled, yet nobody is going to collect that money. I leave cancelled orders out of the unpaid filter and out of the summary's amounts, but I still count them, because the desk wants to see how many there were. Passing unpaid=false behaves like leaving it out; it does not mean "paid only".

Take three selected orders: one in progress with total 500, paid 200 and remaining 300, one settled with 400, 400 and 0, and one cancelled with 250, 0 and 250. The summary gives Count 3, Total 900, Paid 600, Remaining 300 and UnpaidCount 1. With unpaid=true only the first order is selected, so Count becomes 1, Total 500 and Remaining 300. The status breakdown names every status, with zero where nothing matches, so the client can draw a fixed row of figures without filling holes.

Two inputs are plainly mistakes, and I reject them with a BusinessRuleException, the way this API already reports rule failures to the user. A from later than to would otherwise give an empty list that looks like "no orders". A negative skip would be treated by Skip as zero, quietly hiding a client error. Equal dates are valid and mean one day. Both checks run before the unit of work is created, so a bad request costs no query.

The rows gain TechnicianId beside TechnicianName, so the client can narrow to the technician of a row it is showing without matching names, which need not be unique. It is an extra property, and JSON readers normally ignore those. The new route sits next to /orders and cannot clash with /orders/{id:int}, since "summary" is not a number. The web server's call to Map(app) needs no change.

Some limits remain. The selection is computed in memory, so it is only as complete as what SearchAsync returns; the 300 cut in the handler suggests the repository applies no cap of its own, but that is worth confirming. Skipping also assumes a stable order between calls. If a new order arrives at the top meanwhile, the next step repeats one row, which the client can recognise by its Id.

Tests should first pin the unchanged case: no new options, same rows, same sequence, 300 at most. After that I want the step boundary at exactly 300 and 301 orders, both ends of the date range with late and early times, one open bound, an order without a technician under a technicianId filter, and a cancelled order with money outstanding. One test should send the same filters to both routes and compare Count with the number of rows collected through skip.

@@ -1,7 +1,8 @@
 /*
  * Serves the repair desk's authenticated JSON endpoints under /api: searching parts and services
- * to add to an order, suggesting customers, loading the lookup lists, listing and showing orders,
- * and changing an order's status. Each handler creates its own unit of work from the injected
+ * to add to an order, suggesting customers, loading the lookup lists, listing orders and adding up
+ * the same selection, showing one order, and changing an order's status.
+ * Each handler creates its own unit of work from the injected
  * factory and disposes it when the handler ends, so no database state is shared between requests.
  * Permission checks go through ApiCommon.Demand before any change, and rule failures are raised as
  * BusinessRuleException with a message for the user. Helpers turn submitted line requests into
@@ -47,6 +48,12 @@
     /// <summary>Enough to choose from a filtered list; the desk never needs the whole catalogue.</summary>
     private const int PartResultCount = 60;
 
+    /// <summary>
+    /// One step of the order list; the desk asks for the next step by skipping the orders it
+    /// already shows.
+    /// </summary>
+    private const int OrderPageSize = 300;
+
     public static void Map(WebApplication app)
     {
         // Every route in the group requires an authenticated user; finer permissions are checked
@@ -58,6 +65,8 @@
         group.MapGet("/lookups", LoadLookups);
         group.MapPost("/orders", CreateOrder);
         group.MapGet("/orders", ListOrders);
+        // The summary accepts the same filters as the list, so its figures describe the same orders.
+        group.MapGet("/orders/summary", SummarizeOrders);
         // The int constraint means a non-numeric id does not match this route at all.
         group.MapGet("/orders/{id:int}", OrderDetails);
         group.MapPost("/orders/{id:int}/status", ChangeStatus);
@@ -230,15 +239,23 @@
         });
     }
 
-    private static async Task<IResult> ListOrders(string? search, DeviceStatus? status, Func<IUnitOfWork> unitOfWorkFactory)
-    {
-        await using var unitOfWork = unitOfWorkFactory();
-        // The filter passes search text and status through unchanged; null values are left for the
-        // repository to interpret.
-        var found = await unitOfWork.Devices.SearchAsync(new DeviceFilter { Search = search, Status = status });
-
-        // At most 300 results are returned, in the order the search produced them.
-        return Results.Json(found.Take(300).Select(d => new
+    private static async Task<IResult> ListOrders([AsParameters] OrderListQuery query, int? skip,
+        Func<IUnitOfWork> unitOfWorkFactory)
+    {
+        query.Validate();
+        if (skip < 0)
+            throw new BusinessRuleException("عدد الأوامر المطلوب تخطيها غير صحيح");
+
+        await using var unitOfWork = unitOfWorkFactory();
+        // The repository handles search text and status; the other filters are applied to what it
+        // returns, before the list is cut.
+        var found = await unitOfWork.Devices.SearchAsync(query.ToFilter());
+        var selected = found
+            .Where(d => query.Includes(d.TechnicianId, d.ReceivedAt, d.Status, d.Remaining));
+
+        // At most one step is returned, in the order the search produced the results; without skip
+        // that is the first one.
+        return Results.Json(selected.Skip(skip ?? 0).Take(OrderPageSize).Select(d => new
         {
             d.Id,
             d.InvoiceId,
@@ -249,6 +266,7 @@
             d.Problem,
             d.LockDisplay,
             d.EffectiveLockType,
+            d.TechnicianId,
             d.TechnicianName,
             d.WarrantySummary,
             d.ImageCount,
@@ -260,6 +278,46 @@
             d.Remaining,
             d.ReceivedAt
         }));
+    }
+
+    /// <summary>
+    /// Counts the orders that the same filters would list and adds up their amounts. It covers the
+    /// whole selection, not one step of the list, so Count also tells the desk when it has every
+    /// order.
+    /// </summary>
+    private static async Task<IResult> SummarizeOrders([AsParameters] OrderListQuery query,
+        Func<IUnitOfWork> unitOfWorkFactory)
+    {
+        query.Validate();
+
+        await using var unitOfWork = unitOfWorkFactory();
+        var found = await unitOfWork.Devices.SearchAsync(query.ToFilter());
+        var selected = found
+            .Where(d => query.Includes(d.TechnicianId, d.ReceivedAt, d.Status, d.Remaining))
+            .ToList();
+
+        // Cancelled orders are counted but left out of the amounts, because nothing more will be
+        // collected for them.
+        var billed = selected.Where(d => d.Status != DeviceStatus.Cancelled).ToList();
+        var counts = selected
+            .GroupBy(d => d.Status)
+            .ToDictionary(g => g.Key, g => g.Count());
+
+        return Results.Json(new
+        {
+            selected.Count,
+            Total = billed.Sum(d => d.Total),
+            Paid = billed.Sum(d => d.Paid),
+            Remaining = billed.Sum(d => d.Remaining),
+            UnpaidCount = billed.Count(d => d.Remaining > 0),
+            // Every status is sent, with zero when no selected order has it.
+            Statuses = Enum.GetValues<DeviceStatus>().Select(s => new
+            {
+                Value = s,
+                Label = EnumLabels.ToLabel(s),
+                Count = counts.GetValueOrDefault(s)
+            })
+        });
     }
 
     private static async Task<IResult> OrderDetails(int id, Func<IUnitOfWork> unitOfWorkFactory,
@@ -511,6 +569,47 @@
     public record LineRequest(string Kind, int? Id, string? Name, int Quantity, decimal UnitPrice, decimal UnitCost,
         string? Warranty);
 
+    /// <summary>
+    /// Filters shared by the order list and its summary, each read from the query string parameter
+    /// of the same name. A filter that is left out excludes nothing.
+    /// </summary>
+    public record OrderListQuery(string? Search, DeviceStatus? Status, int? TechnicianId,
+        DateOnly? From, DateOnly? To, bool? Unpaid)
+    {
+        /// <summary>
+        /// A reversed range would look like an empty shop, so it is refused; equal dates mean one day.
+        /// </summary>
+        public void Validate()
+        {
+            if (From > To)
+                throw new BusinessRuleException("تاريخ البداية بعد تاريخ النهاية");
+        }
+
+        /// <summary>
+        /// Search text and status go through unchanged; null values are left for the repository to
+        /// interpret.
+        /// </summary>
+        public DeviceFilter ToFilter() => new() { Search = Search, Status = Status };
+
+        /// <summary>
+        /// Tests one found order against the filters that the repository does not handle.
+        /// </summary>
+        public bool Includes(int? technicianId, DateTime receivedAt, DeviceStatus status, decimal remaining)
+        {
+            if (TechnicianId is int chosen && technicianId != chosen)
+                return false;
+
+            // Whole days are compared, so an order received late on the last day still counts. A
+            // comparison with a missing bound is false and excludes nothing.
+            var receivedOn = DateOnly.FromDateTime(receivedAt);
+            if (receivedOn < From || receivedOn > To)
+                return false;
+
+            // A cancelled order is never unpaid, whatever amount is still stored on it.
+            return Unpaid != true || (status != DeviceStatus.Cancelled && remaining > 0);
+        }
+    }
+
     /// <summary>Body for opening (and saving) an order.</summary>
     public record CreateOrderRequest(
         string CustomerName,
